A bond row shows at most two of a bond's levels: the highest one reached and the next, or the first two when the partner is not owned. Once the top level is reached, only that one appears. For a bond with more levels, the player cannot read the others in the row.

Let the player step back and forth through all the levels from the row itself, each marked as reached or not. Rows should open on the same levels as today, and prefabs without the new controls must keep working. A line with no level behind it should be hidden and never looked up, including for single-level bonds of unowned partners.

The row has two description lines, and for an owned partner their content is fixed by curLevel. When curLevel is zero or more, the first line takes GetDesc(curLevel + 0) and the second takes GetDesc(curLevel + 1) unless the top is reached. When nothing is reached, the lines take levels 0 and 1. An unowned partner always gets levels 0 and 1. Nothing in these branches lets the player move away from that choice.

So the need follows from the arithmetic. With three levels and curLevel 0, the row asks for GetDesc(0) and GetDesc(1), and the description at index 2 never appears in it. With curLevel 2 the row shows only GetDesc(2), the second slot is switched off, and the two levels already earned are gone from view. The detail view behind OnClick_Question probably offers more, but comparing levels in the list should not depend on opening it.

The present shape makes this awkward to extend, because the choice of levels is tangled with how each line is drawn. Colours, sprite names, visibility and texts are all worked out from canPass1 and canPass2, which only make sense for the opening position. If the first line could show any level, canPass2 would no longer say whether the second line is reached. I therefore want one rule per line: given a level index, does that level exist, and is it reached.

That rule is small. A level exists when its index is below dat.values.Count, and it is reached when its index is at most reachedLevel. ShowLine applies it to one sprite and one label, and ShowLevels calls it for two consecutive indexes and remembers the first in firstLevel. The owned branch stores curLevel in reachedLevel and opens at Mathf.Max(curLevel, 0). The unowned branch stores -1 and opens at 0, which makes every line grey with the wait sprite, as it is now.

I considered leaving both branches alone and adding a separate drawing routine used only after a step. That would mean two descriptions of what a tick or a grey line means, and they could drift apart. I also considered extra labels for every level, but the row is laid out for two lines and the number of levels varies with the bond. Moving a two-line window fits the components that exist.

Take the three-level bond with curLevel 0. Under the present lines it shows index 0 in black with a tick and index 1 in grey with wait, and that is all. Under the new lines the opening is the same, because 0 <= 0 holds and 1 <= 0 does not. CanStep(1) tests 0 + 2 < 3, so a forward step is allowed and the window becomes indexes 1 and 2, both grey with wait. There 1 + 2 < 3 fails, so the forward arrow goes away.

Now the same bond with curLevel 2. Today canPass2 is true, the second slot is inactive and only index 2 is written. In the new form ShowLevels(2) draws index 2 as reached, and index 3 does not exist, so its line is hidden. A step back gives indexes 1 and 2, both ticked and black, and another gives 0 and 1. The second slot can therefore carry a tick, which it never does at present, since its sprite is always set to wait.

The forward limit deserves a thought. I could allow stepping until the last level sits alone on the first line, but that position shows nothing the previous one did not. Allowing a step only while a level lies below the second line avoids an empty half row. The consequence is that a maxed bond, once stepped back, does not return to the single-line opening, and the last level is still on the second line, so nothing is lost.

The unowned branch also has a slip that matters here. It switches the second slot by cur >= 2, yet the test guarding GetDesc(1) looks at bonus1 rather than bonus2. With a one-level bond, bonus1 is active, so a level the bond does not have is looked up. What GetDesc does with such an index I would still have to check, but the request should not be made. With ShowLine, index 1 fails the test against a count of 1 and only GetDesc(0) is called.

Hiding needs to cover the label as well as the sprite. Today a second description with no level behind it keeps its previous text, as the comment in the single-level case admits, and only the sprite object is deactivated. I do not know whether the label sits under that sprite, so I toggle both with the same flag, which is harmless if one is the parent of the other. A bond with no levels at all then hides both lines, where the owned branch now activates the first one and asks for index 0.

The arrows are optional. KizunaPopup fetches this component from a slot with GetComponent, and existing prefabs have no arrow objects assigned, so ShowLevels checks both references before toggling them. Without arrows the row stays on its opening view. The public methods OnClick_PrevLevel and OnClick_NextLevel are there for the buttons, and they still have to be wired in the prefab for the feature to appear to players. Both go through StepLevels, which does nothing when CanStep refuses, so a button that is wired without its arrow object assigned cannot push the window out of range. An accepted step plays the same sound as the question button.

The two number labels stay as they are. lvCur keeps showing curLevel + 1 for an owned partner and 0 otherwise, and lvMax keeps the level count. It is tempting to have lvCur follow the window, but it tells the player how far the bond has come, and browsing does not alter that. The tick and wait sprites already say which side of that point a line is on. Filling the row again sets the window back to its opening position, which suits a row reused for another bond.

A test should pin the opening view first: three levels with curLevel -1, 0 and 2, and an unowned partner, each giving the descriptions, colours and sprites of today. It should then step forward from curLevel 0 and back from curLevel 2, checking the indexes above and that a further step at either end leaves the lines alone. Finally it should cover a one-level bond for an unowned partner, where only index 0 is requested, and a row with no arrows assigned.

@@ -3,6 +3,8 @@
  * descriptions and the current and maximum level. When the player owns the partner, the first line
  * shows the highest level reached and the second shows the next level to reach. When the partner
  * is not owned, the first two levels are shown greyed with wait sprites and level 0.
+ * That is the opening view: the optional arrows move both lines through the bond's other levels,
+ * one level at a time.
  * OnClick_Question passes the row's info and data to the popup's detail view.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public CharacterBaseInfo_v2 info;
     public Kizuna.Pair dat;
 
+    // Index of the highest level reached, -1 when there is none or the partner is not owned.
+    private int reachedLevel = -1;
+    // Index of the level on the first line. The second line shows the one after it.
+    private int firstLevel;
+
     [Header("Components")]
     public GameObject icon;
     public UISprite iconMask;
@@ -25,6 +32,9 @@
     public UILabel desc2;
     public UILabel lvCur;
     public UILabel lvMax;
+    // Optional. Each arrow is visible only while there are more levels in its direction.
+    public GameObject prevArrow;
+    public GameObject nextArrow;
 
     // [Method]
     public void Set(CharacterBaseInfo_v2 info, Kizuna.Pair dat)
@@ -76,55 +86,18 @@
                 }
             }
 
-            var canPass1 = curLevel >= 0;
-            // canPass2 is true only when the top level is reached. For example, with 3 levels it
-            // needs curLevel 2, and with 1 level curLevel 0 is enough.
-            var canPass2 = curLevel >= cur - 1;
-
-            desc1.color = canPass1 ? Color.black : Color.gray;
-            desc2.color = canPass2 ? Color.black : Color.gray;
-            bonus1.spriteName = canPass1 ? "tick" : "wait";
-            bonus2.spriteName = "wait";
-            bonus1.gameObject.SetActive(true);
-            // The second slot appears only while a next level remains and there is more than one
-            // level.
-            bonus2.gameObject.SetActive(!canPass2 && cur > 1);
-
-            if (canPass1)
-            {
-                // For example, curLevel 1 out of 3 shows level 1 on the first line and level 2 on
-                // the second.
-                desc1.text = dat.GetDesc(curLevel + 0);
-
-                if (canPass2 == false)
-                    desc2.text = dat.GetDesc(curLevel + 1);
-            }
-            else
-            {
-                desc1.text = dat.GetDesc(0);
-
-                // With a single level, the second description keeps its previous text.
-                if (cur >= 2)
-                    desc2.text = dat.GetDesc(1);
-            }
+            // For example, curLevel 1 out of 3 opens with level 1 on the first line and level 2 on
+            // the second.
+            reachedLevel = curLevel;
+            ShowLevels(Mathf.Max(curLevel, 0));
 
             lvCur.text = (curLevel + 1).ToString();
             lvMax.text = cur.ToString();
         }
         else
         {
-            bonus1.spriteName = "wait";
-            bonus2.spriteName = "wait";
-            bonus1.gameObject.SetActive(cur >= 1);
-            bonus2.gameObject.SetActive(cur >= 2);
-
-            if (bonus1.gameObject.activeSelf)
-                desc1.text = dat.GetDesc(0);
-
-            if (bonus1.gameObject.activeSelf)
-                desc2.text = dat.GetDesc(1);
-
-            desc1.color = desc2.color = Color.gray;
+            reachedLevel = -1;
+            ShowLevels(0);
 
             // The partner is not owned, so no level counts as reached.
             lvCur.text = "0";
@@ -137,4 +110,57 @@
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
         popup.ShowDetail(info, dat);
     }
+
+    public void OnClick_PrevLevel()
+    {
+        StepLevels(-1);
+    }
+
+    public void OnClick_NextLevel()
+    {
+        StepLevels(1);
+    }
+
+    private void StepLevels(int step)
+    {
+        if (CanStep(step) == false)
+            return;
+
+        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
+        ShowLevels(firstLevel + step);
+    }
+
+    // Back while a level lies before the first line, forward while one lies after the second.
+    private bool CanStep(int step)
+    {
+        return step < 0 ? firstLevel > 0 : firstLevel + 2 < dat.values.Count;
+    }
+
+    private void ShowLevels(int first)
+    {
+        firstLevel = first;
+        ShowLine(bonus1, desc1, first);
+        ShowLine(bonus2, desc2, first + 1);
+
+        if (prevArrow != null)
+            prevArrow.SetActive(CanStep(-1));
+        if (nextArrow != null)
+            nextArrow.SetActive(CanStep(1));
+    }
+
+    private void ShowLine(UISprite bonus, UILabel desc, int level)
+    {
+        var exists = level < dat.values.Count;
+        var reached = level <= reachedLevel;
+
+        bonus.gameObject.SetActive(exists);
+        desc.gameObject.SetActive(exists);
+
+        if (exists == false)
+            return;
+
+        bonus.spriteName = reached ? "tick" : "wait";
+        desc.color = reached ? Color.black : Color.gray;
+        desc.text = dat.GetDesc(level);
+    }
 }
